The table type column query reports the name of a column's default but not its expression, although a computed column's expression is returned. A default constraint in a table type cannot be given a name by its author, so the generated name is no help when the type is scripted or compared. Let callers opt in, through IncludeDefaultText, to a last column default_text holding the constraint's expression, NULL for bound defaults. Callers who do not ask must get today's query.

The query joins sys.default_constraints as dc and takes only the name from it: default_name is COALESCE(dc.name, defaults.name), and is_bound_default says which of the two sources applied. The expression, dc.definition, is never selected, although com.definition goes out as computed_text for computed columns. For an ordinary table the constraint name at least means something. Inside a table type the server generates it, so anyone rebuilding the type needs the expression and cannot get it from these rows.

Take a column qty int with DEFAULT (0) in a table type. Today its row has is_bound_default 0, a generated name in default_name and NULL in default_schema_name, because the defaults join only accepts objects with parent_object_id 0. Nothing in the row says the value is zero. With the option on, the same row also carries default_text, which the server stores as ((0)). A column with no default gives NULL there.

A bound default is a different case. For a column bound to a standalone object dbo.ZeroDefault, the row already has is_bound_default 1 together with the object's name and schema, which is what a script needs to bind it again. I could fill default_text through OBJECT_DEFINITION, but that returns a whole CREATE DEFAULT statement, and a reader would then have to tell statements from expressions in one column. I leave it NULL and say so in the comment on GetQuery.

I prefer an option over always selecting the column. The code that reads these rows probably goes by column name, but I have not confirmed that, and a property that is false by default makes the question harmless: the inserted fragment is then an empty string and the template passed to mod_sql is character for character what it is now. When the option is on, the column goes after the #endif# marker of the select list's 2016 block, that is, directly before FROM. Existing columns then keep their ordinal both on servers that get the encryption columns and on those that do not. The position of default_text itself differs between those two cases, so it should be read by name.

The fragment joins the template before mod_sql sees it, so it goes through the same processing as the rest. It contains no # markers and sits outside the conditional block, so it does not depend on the server version. The dc join is already there, hence no new join and no change in the number of rows. One limit remains: the server returns NULL for a definition the login may not view, so a NULL next to is_bound_default 0 and a non-null default_name means the text was withheld, not that the default is absent.

A test should pin that the query with the option off equals today's text, and that with it on the only difference is the one default_text line before FROM. Against a live server, a table type with a constant default, a column with no default and, if one can be set up, a bound default would cover the three outcomes. It is also worth checking that DbColumnDescriptor does not already declare a member called IncludeDefaultText.

@@ -22,12 +22,22 @@
 : base(DbObjectType.UserTableType)    {
     }
     /// <summary>
+    /// When true, the query also returns default_text, the expression of the column's default
+    /// constraint. Constraints inside a table type cannot be named by their author, so the
+    /// expression is what a script of the type needs. False by default, which leaves the query
+    /// without that column.
+    /// </summary>
+    public bool IncludeDefaultText { get; set; }
+    /// <summary>
     /// Rows are ordered by schema, type name and column_id, so each type's columns arrive together
     /// in declaration order. type_name uses the system type name and falls back to the user type's
     /// own name, and sysname is reported as user defined. A column-level default constraint wins
     /// over a bound default object, so is_bound_default is 1 only when there is no constraint but a
     /// standalone default exists. is_unique and is_primary_key are counts, not flags: a column in
     /// two unique indexes gives 2. is_not_for_replication is 0 for columns without identity.
+    /// With IncludeDefaultText set, default_text is the last column. It holds the expression of a
+    /// default constraint only, and is NULL for a bound default, which is an object of its own
+    /// found by default_schema_name and default_name, and for a column with no default.
     /// </summary>
     public override string GetQuery(string serverVersion)
     {
@@ -35,12 +45,19 @@
       // a query they cannot run.
       if (!this.IsSqlServer2008OrLater())
         throw new NotSupportedException();
+      // The default expression goes after the 2016 block, directly before FROM, so the other
+      // columns keep their positions whether or not it is requested.
+      string defaultTextColumn = string.Empty;
+      if (this.IncludeDefaultText)
+        defaultTextColumn = "  , dc.definition AS default_text\r\n";
       // nchar and nvarchar store two bytes per character, so max_length is halved to give
       // characters: an nvarchar(50) reports 100 and becomes 50. The value -1 means max and is kept
       // as is. The index subquery counts unique, non-hypothetical indexes per column, and ISNULL
       // turns a column with no such index into 0. The encryption and temporal columns are added
       // only on 2016 and later.
-      return this.mod_sql("SELECT\r\n    schemas.name AS schema_name\r\n  , o.name AS object_name\r\n  , c.name AS column_name\r\n  , c.precision AS type_precision\r\n  , c.scale AS type_scale\r\n  , CAST(CASE WHEN TYPE_NAME(c.system_type_id) IN ('nchar', 'nvarchar') AND c.max_length != -1 THEN c.max_length / 2 ELSE c.max_length END AS int) AS type_length\r\n  , x.name AS xml_schema_collection\r\n  , SCHEMA_NAME(x.schema_id) AS xml_schema_collection_schema\r\n  , c.is_xml_document\r\n  , c.is_filestream\r\n  , c.is_nullable\r\n  , c.is_rowguidcol\r\n  , ISNULL(i.is_not_for_replication, 0) AS is_not_for_replication\r\n  , c.is_identity\r\n  , c.collation_name AS collation\r\n  , ISNULL(TYPE_NAME(c.system_type_id), t.name) AS type_name\r\n  , t.name AS user_type\r\n  , s.name AS type_schema_name\r\n  , CASE WHEN t.name = 'sysname' THEN 1 ELSE t.is_user_defined END AS is_user_defined\r\n  , r.name AS rule_name\r\n  , SCHEMA_NAME(r.schema_id) AS rule_schema_name\r\n  , CASE WHEN dc.name IS NULL AND defaults.name IS NOT NULL THEN 1 ELSE 0 END AS is_bound_default\r\n  , COALESCE(dc.name, defaults.name) AS default_name\r\n  , SCHEMA_NAME(defaults.schema_id) AS default_schema_name\r\n  , i.seed_value AS identity_seed\r\n  , i.increment_value AS identity_increment\r\n  , i.last_value AS current_identity_seed\r\n  , c.is_computed\r\n  , com.is_persisted\r\n  , com.definition AS computed_text\r\n  , ISNULL(ix.is_unique, 0) AS is_unique\r\n  , ISNULL(ix.is_primary_key, 0) AS is_primary_key\r\n  , c.is_sparse\r\n  , c.is_column_set AS is_xml_column_set\r\n#if(is_2016)#\r\n  , c.generated_always_type\r\n  , ISNULL(c.encryption_type, 0) AS encryption_type\r\n  , cek.name AS CEK\r\n  , c.encryption_algorithm_name\r\n#endif#\r\nFROM sys.columns c WITH (NOLOCK)\r\n  INNER JOIN sys.table_types o WITH (NOLOCK) ON o.type_table_object_id = c.object_id\r\n  INNER JOIN sys.schemas schemas WITH (NOLOCK) ON o.schema_id = schemas.schema_id\r\n  LEFT JOIN sys.types t WITH (NOLOCK) ON c.user_type_id = t.user_type_id\r\n  LEFT JOIN sys.xml_schema_collections x WITH (NOLOCK) ON c.xml_collection_id = x.xml_collection_id\r\n  LEFT JOIN sys.objects r WITH (NOLOCK) ON r.object_id = c.rule_object_id\r\n  LEFT JOIN sys.default_constraints dc WITH (NOLOCK) ON c.default_object_id = dc.object_id AND c.column_id = dc.parent_column_id\r\n  LEFT JOIN sys.objects AS defaults WITH (NOLOCK) ON c.default_object_id = defaults.object_id AND defaults.parent_object_id = 0\r\n  LEFT JOIN sys.computed_columns com WITH (NOLOCK) ON com.column_id = c.column_id AND com.object_id = c.object_id\r\n  LEFT JOIN sys.schemas s WITH (NOLOCK) ON t.schema_id = s.schema_id\r\n  LEFT JOIN sys.identity_columns i WITH (NOLOCK) ON i.object_id = c.object_id AND i.column_id = c.column_id\r\n#if(is_2016)#\r\n  LEFT JOIN sys.column_encryption_keys cek WITH (NOLOCK) ON cek.column_encryption_key_id = c.column_encryption_key_id\r\n#endif#\r\n  LEFT JOIN (\r\n    SELECT\r\n        ic.object_id\r\n      , ic.column_id\r\n      , COUNT(i.is_unique) AS is_unique\r\n      , COUNT(CASE WHEN i.is_primary_key = 1 THEN 1 ELSE NULL END) AS is_primary_key\r\n    FROM (SELECT * FROM sys.indexes WITH (NOLOCK) WHERE is_unique = 1 AND index_id > 0 AND is_hypothetical = 0) i\r\n      INNER JOIN sys.index_columns ic WITH (NOLOCK) ON i.object_id = ic.object_id AND i.index_id = ic.index_id\r\n    GROUP BY ic.object_id, ic.column_id\r\n  ) ix ON ix.object_id = c.object_id AND ix.column_id = c.column_id\r\nORDER BY schemas.name, o.name, c.column_id", this.RestrictToSql());
+      return this.mod_sql("SELECT\r\n    schemas.name AS schema_name\r\n  , o.name AS object_name\r\n  , c.name AS column_name\r\n  , c.precision AS type_precision\r\n  , c.scale AS type_scale\r\n  , CAST(CASE WHEN TYPE_NAME(c.system_type_id) IN ('nchar', 'nvarchar') AND c.max_length != -1 THEN c.max_length / 2 ELSE c.max_length END AS int) AS type_length\r\n  , x.name AS xml_schema_collection\r\n  , SCHEMA_NAME(x.schema_id) AS xml_schema_collection_schema\r\n  , c.is_xml_document\r\n  , c.is_filestream\r\n  , c.is_nullable\r\n  , c.is_rowguidcol\r\n  , ISNULL(i.is_not_for_replication, 0) AS is_not_for_replication\r\n  , c.is_identity\r\n  , c.collation_name AS collation\r\n  , ISNULL(TYPE_NAME(c.system_type_id), t.name) AS type_name\r\n  , t.name AS user_type\r\n  , s.name AS type_schema_name\r\n  , CASE WHEN t.name = 'sysname' THEN 1 ELSE t.is_user_defined END AS is_user_defined\r\n  , r.name AS rule_name\r\n  , SCHEMA_NAME(r.schema_id) AS rule_schema_name\r\n  , CASE WHEN dc.name IS NULL AND defaults.name IS NOT NULL THEN 1 ELSE 0 END AS is_bound_default\r\n  , COALESCE(dc.name, defaults.name) AS default_name\r\n  , SCHEMA_NAME(defaults.schema_id) AS default_schema_name\r\n  , i.seed_value AS identity_seed\r\n  , i.increment_value AS identity_increment\r\n  , i.last_value AS current_identity_seed\r\n  , c.is_computed\r\n  , com.is_persisted\r\n  , com.definition AS computed_text\r\n  , ISNULL(ix.is_unique, 0) AS is_unique\r\n  , ISNULL(ix.is_primary_key, 0) AS is_primary_key\r\n  , c.is_sparse\r\n  , c.is_column_set AS is_xml_column_set\r\n#if(is_2016)#\r\n  , c.generated_always_type\r\n  , ISNULL(c.encryption_type, 0) AS encryption_type\r\n  , cek.name AS CEK\r\n  , c.encryption_algorithm_name\r\n#endif#\r\n"
+        + defaultTextColumn
+        + "FROM sys.columns c WITH (NOLOCK)\r\n  INNER JOIN sys.table_types o WITH (NOLOCK) ON o.type_table_object_id = c.object_id\r\n  INNER JOIN sys.schemas schemas WITH (NOLOCK) ON o.schema_id = schemas.schema_id\r\n  LEFT JOIN sys.types t WITH (NOLOCK) ON c.user_type_id = t.user_type_id\r\n  LEFT JOIN sys.xml_schema_collections x WITH (NOLOCK) ON c.xml_collection_id = x.xml_collection_id\r\n  LEFT JOIN sys.objects r WITH (NOLOCK) ON r.object_id = c.rule_object_id\r\n  LEFT JOIN sys.default_constraints dc WITH (NOLOCK) ON c.default_object_id = dc.object_id AND c.column_id = dc.parent_column_id\r\n  LEFT JOIN sys.objects AS defaults WITH (NOLOCK) ON c.default_object_id = defaults.object_id AND defaults.parent_object_id = 0\r\n  LEFT JOIN sys.computed_columns com WITH (NOLOCK) ON com.column_id = c.column_id AND com.object_id = c.object_id\r\n  LEFT JOIN sys.schemas s WITH (NOLOCK) ON t.schema_id = s.schema_id\r\n  LEFT JOIN sys.identity_columns i WITH (NOLOCK) ON i.object_id = c.object_id AND i.column_id = c.column_id\r\n#if(is_2016)#\r\n  LEFT JOIN sys.column_encryption_keys cek WITH (NOLOCK) ON cek.column_encryption_key_id = c.column_encryption_key_id\r\n#endif#\r\n  LEFT JOIN (\r\n    SELECT\r\n        ic.object_id\r\n      , ic.column_id\r\n      , COUNT(i.is_unique) AS is_unique\r\n      , COUNT(CASE WHEN i.is_primary_key = 1 THEN 1 ELSE NULL END) AS is_primary_key\r\n    FROM (SELECT * FROM sys.indexes WITH (NOLOCK) WHERE is_unique = 1 AND index_id > 0 AND is_hypothetical = 0) i\r\n      INNER JOIN sys.index_columns ic WITH (NOLOCK) ON i.object_id = ic.object_id AND i.index_id = ic.index_id\r\n    GROUP BY ic.object_id, ic.column_id\r\n  ) ix ON ix.object_id = c.object_id AND ix.column_id = c.column_id\r\nORDER BY schemas.name, o.name, c.column_id", this.RestrictToSql());
     }
   }
 
